When the backend refuses a login, or a level or score update, the Facebook test screen says nothing. Submitting with an empty level or score field is equally silent. The tester can't tell a refused request from a slow one or a dead button. Each of these outcomes should leave a clear console message saying which step stopped, with requests and their order unchanged.

This screen exists so that somebody can press a button and see what the backend does, and two of its actions hide the answer when things go wrong. `Login` passes null as the failure callback, so a refused backend login never reaches `FaceBookLogin` and nothing explains why. `SetLastLevelComplete` has three silent exits: the early return when either number is 0, a failed `SetLevel`, and a failed `SetLevelScore`. From the console, all of these look the same as a request still in flight.

Two inputs show the gap. With level "5" and an empty score, the score parses to 0 and the method returns with no output; afterwards the console reads "Set Level (5) Score (0) : Skipped, both must be non-zero". With level "5" and score "1200" and a backend that rejects the level, today there is again no output and the score is quietly never sent; afterwards the line is "Set Level (5) : Fail, score 1200 not sent". If the level goes through and only the score is rejected, the existing "Set Level (5) : Complete" is followed by "Set Level (5) Score (1200) : Fail, level already set", so the half-finished state is spelled out.

I fill in the callbacks that are null now rather than adding checks around the calls, because only the service knows when a request has failed. I write them as `delegate { ... }` without a parameter list. These failure callbacks probably carry an error code, but their exact signatures still have to be checked, and this form fits a callback with or without an argument. The cost is that no code gets printed; naming the step that stopped is already the main thing a tester lacks. I stay with `Debug.Log` and the "name : outcome" wording that the success messages in `SetLastLevelComplete` use, so the console reads as one sequence.

For login I also log the success of the backend step. Without it, a problem in the Facebook part that follows could be mistaken for a backend one. I deliberately keep the value of `deviceId` out of both messages: it is what the backend login is made with, and the tester has it in the field anyway. The comments that describe the null callbacks and the silent abort stop being true, so they change too.

Control flow stays put: a zero still aborts before any request, the score still goes out only after the level succeeds, and `FaceBookLogin` still runs only after a successful backend login. The component is also looked up by its type and its name is used for a scene constant; neither is affected. A test should pin down the skipped message for an empty score with no request sent, and, with a service that fails on demand, one failure message for each of the three requests.

@@ -88,12 +88,16 @@
 
         public void Login()
         {
-            // Backend login must succeed before the Facebook login starts; the failure callback is
-            // null, so a failed backend login does nothing visible.
+            // Backend login must succeed before the Facebook login starts; a failed backend login
+            // only logs. The device id is what signs in, so it is kept out of the messages.
             NetworkService.Login(deviceId.text, () =>
             {
+                Debug.Log("Backend Login : Success");
                 FaceBookLogin();
-            }, null);
+            }, delegate
+            {
+                Debug.Log("Backend Login : Fail, Facebook login not started");
+            });
         }
 
         public void LogOut()
@@ -193,17 +197,18 @@
         public void SetLastLevelComplete()
         {
             // Empty fields parse to 0 and either 0 aborts; for example level "5" with an empty
-            // score sends nothing.
+            // score sends nothing and only logs that it was skipped.
             int numberLevel = parsetToInt(inpNumberLevel.text);
             int numberScore = parsetToInt(inpNumberScore.text);
 
             if (numberLevel == 0 || numberScore == 0)
             {
+                Debug.Log("Set Level (" + numberLevel + ") Score (" + numberScore + ") : Skipped, both must be non-zero");
                 return;
             }
 
             // The score is sent only from SetLevel's success callback, so a failed SetLevel skips
-            // it; both failure callbacks are null.
+            // it; each failure callback logs which of the two steps stopped.
             NetworkService.SetLevel(numberLevel, () =>
             {
                 Debug.Log("Set Level (" + numberLevel + ") : Complete");
@@ -212,9 +217,15 @@
                 {
                     Debug.Log("Set Level (" + numberLevel + ") Score : Complete");
 
-                }, null);
-
-            }, null);
+                }, delegate
+                {
+                    Debug.Log("Set Level (" + numberLevel + ") Score (" + numberScore + ") : Fail, level already set");
+                });
+
+            }, delegate
+            {
+                Debug.Log("Set Level (" + numberLevel + ") : Fail, score " + numberScore + " not sent");
+            });
         }
 
         public void SetCoints()
